The message ticker always walks its list from the first entry in the same order, so players who join for only a few rounds keep seeing the same opening messages and rarely reach the later ones. Scene authors should be able to choose a random order for a ticker, without the same text coming up twice in a row when another is available. Existing scenes must keep list order.

Today the choice of the next message is two steps inside SetNextMessage: _currentMessageIndex goes up by one, and it drops back to 0 once it reaches _messages.Count. The index starts at -1, so the first message is always entry 0 and the order never varies. With a long list, a player who stays for three rounds only sees the head of it. Nothing among the serialized fields lets a scene author ask for anything else.

I want this as a serialized switch that is off by default. The scene setup attaches this component and fills its fields by name, so a new bool that nobody sets stays false and those tickers keep list order. Shuffling _messages itself looks tempting, but that list probably comes straight from the model, and reordering it in place could disturb other readers. Choosing an index leaves the list alone, and the rest of SetNextMessage can go on using _currentMessageIndex exactly as it does now.

For the random pick I exclude entries by text, not by index. The code right after the choice compares _targetText with the chosen entry and does nothing when they match, so a random pick of the same text would look like a ticker that failed to advance. Comparing text also copes with a list that has been replaced since the last round, where the old index may point at something unrelated, and with duplicates inside the list. If no entry differs from _targetText, as with a single message, I fall back to the sequential step, which lands on a valid index, and the existing comparison then skips the change.

Take the messages A, B and C with A showing at index 0. The present lines always go to index 1 and show B; with the switch off the new lines do the same, and with it on they give B or C with equal chance. With C showing at index 2, the present lines step to 3 and wrap to 0, which is A; switched off that still holds, and switched on the result is A or B. With only A in the list and already showing, both modes give index 0 and the text stays put. UnityEngine.Random.Range excludes its upper bound for integers, so passing the candidate count cannot run past the end.

This is random choice, not a shuffled deck, so a given message may wait several rounds before it appears. I accept that for a ticker, since a deck would need extra state that has to be rebuilt whenever the messages change. The comment on the starting index promises entry 0 and needs to be limited to list order. Tests should pin the sequential walk with its wrap, including an index left too high by a shrunken list, and check that random mode never picks the current text while another exists and settles on index 0 for a one-item list.

@@ -3,6 +3,7 @@
  * enters the bet state. Text changes go through a close animation, a wait and an open animation. A
  * separate pair of animations marks whether betting is open, and they play only when that flag
  * actually changes. With no messages, the objects in _enableGo are hidden and the text is cleared.
+ * With _randomOrder on, the next entry is picked at random instead of in list order.
  */
 using System.Collections.Generic;
 using RocketGame.UI.State;
@@ -25,10 +26,14 @@
 		[SerializeField] private LandeDex _betStateAnim;
 		[SerializeField] private LandeDex _betStateAnimClose;
 		[SerializeField] private List<GameObject> _enableGo;
+		/// <summary>
+		/// Picks each next message at random instead of walking the list in order.
+		/// </summary>
+		[SerializeField] private bool _randomOrder;
 
 		private string _targetText;
 		/// <summary>
-		/// Starts at -1 so the first SetNextMessage shows entry 0.
+		/// Starts at -1 so that, in list order, the first SetNextMessage shows entry 0.
 		/// </summary>
 		private int _currentMessageIndex = -1;
 		private List<string> _messages = new List<string>();
@@ -90,18 +95,40 @@
 			
 			SetActiveGo(true);
 
-			_currentMessageIndex++;
-			// Wraps after the last entry and also when the list shrank: index 4 with three
-			// messages becomes 5, which is at least 3, so it resets to 0.
-			if (_currentMessageIndex >= _messages.Count) {
-				_currentMessageIndex = 0;
-			}
+			_currentMessageIndex = GetNextIndex();
 
 			// A repeated text, as with a one-item list, skips the close and open animations.
 			if (_targetText != _messages[_currentMessageIndex])
 			{
 				ChangeMessage(_messages[_currentMessageIndex]);
 			}
+		}
+
+		private int GetNextIndex()
+		{
+			if (_randomOrder)
+			{
+				// Compares texts, not indices, because the list may have been replaced.
+				var candidates = new List<int>();
+				for (int i = 0; i < _messages.Count; i++)
+				{
+					if (_messages[i] != _targetText)
+					{
+						candidates.Add(i);
+					}
+				}
+
+				// With no different text to show, list order below still gives a valid index.
+				if (candidates.Count > 0)
+				{
+					return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				}
+			}
+
+			int next = _currentMessageIndex + 1;
+			// Wraps after the last entry and also when the list shrank: index 4 with three
+			// messages becomes 5, which is at least 3, so it resets to 0.
+			return next >= _messages.Count ? 0 : next;
 		}
 
 		private void ChangeMessage(string newMsg)
